When a settlement's governor clashes with another record, the validation message only says that a clash exists. A hero appointed twice is reported as being appointed to several settlements, without naming the hero or the other settlement. A governor who also sits in a roster or leads a party gets one sentence covering five different situations. Anyone reading the result has to search the whole campaign state by hand. Both messages should keep their current wording and add what they clash with: the hero and first settlement, or every kind of assignment found, with settlement ids where they apply. Which states are reported, and the order, must not change.

The governor loop already finds two kinds of conflict between a settlement's appointment and some other record, and in both cases it throws away the useful half of what it finds. The duplicate check adds the hero id to a HashSet and reports when Add returns false. By then the set can say only that some earlier settlement named this hero, not which one, and the message does not even carry the hero id.

The roster check has the same weakness in a stronger form. One compound condition covers party troops, party prisoners, leading a live party, a settlement garrison and a settlement's prisoners. Whichever of these is true, the outcome is the one sentence that the governor is also assigned to a roster or party command. The Any calls know which branch matched at the moment they match, but the condition collapses to a single bool and that knowledge is gone.

Take town_a and town_b, in that order, both naming hero_1. Today the second one yields "governor at town_b is appointed to several settlements", and I would have to go through the other settlements to find town_a. With the new lines it reads "governor at town_b is appointed to several settlements (hero_1 is already governor at town_a)". If a third settlement names the same hero, it also points at town_a, because only the first claim is stored. That gives every duplicate one fixed reference point.

For that I replace the set with a dictionary from hero id to the id of the first settlement that names it, still with the ordinal comparer so that matching behaves exactly as before. TryGetValue decides whether to report, and the else branch records the claim. I could keep the set and search the settlements again when a duplicate turns up, but that needs a second rule for which one came first, and the loop already passes through them in the right order.

For the second message, suppose a living, free governor of town_a is in one party's troop roster and also in the garrison of town_c. The present condition stops at the troop match and gives "governor at town_a is also assigned to a roster or party command". The new lines give the same sentence followed by "(party troops, garrison of town_c)". Both places matter, since clearing only the first would leave the state broken and the next check would complain again.

I move the scan into a private helper that returns a list of descriptions, and the caller reports when the list is not empty. The five tests carry over one for one: roster entries count whatever state the party is in, while leadership counts only when the party is neither Destroyed nor Disbanded. The list is therefore non-empty exactly when the old condition would be true. The alternative is to give each situation its own message, but that changes how many errors a single broken governor produces, and I want to keep one message per broken rule.

Parties are described by role only, not by id. A party surely has some identifier, but nothing in these lines reads one, and I prefer not to lean on a member I would be guessing at. Settlement ids are already used when the loop builds its messages, so the garrison and prisoner entries can name their settlement safely. The role alone already tells the reader whether to look at troops, prisoners or leadership.

The scan no longer stops at the first hit. For a healthy governor this costs nothing extra in tests, because the old condition also has to try everything before it comes out false; the party collection is merely walked three times with one test each instead of once with three. For a broken governor it does more work, which is acceptable on an error path. It also means that rosters after the first match are now read, so a missing roster there would surface as an exception; a missing roster would already break the scan for any healthy governor, so I expect rosters always exist.

InvariantChecker and SaveSystem both append the whole result of Check to their own lists, so the signature and the number and order of entries have to hold, and they do. What changes is that two texts get longer. I keep the old wording as an unbroken prefix and put the detail in parentheses, so a search for the old phrase still hits. Any test that compares one of these messages for full equality would need updating, and that still has to be checked.

Tests should pin down the duplicate case with three settlements, so that the second and third both name the first. For assignments I want one case per kind, one with two kinds at once to prove that both are listed in a single message, and one where the hero leads only a Disbanded party and nothing is reported. A dead or captive governor found in a roster must also stay silent, as now. The comments that speak of a governor set change too, since they would otherwise describe a structure that no longer exists.

@@ -3,8 +3,10 @@
  * state, and returns one message per broken rule. The clan service section runs first and only
  * when a service record exists. It first checks fields that apply whether or not the service
  * started, then either the unstarted defaults or the rules for started contracts. The governor
- * loop follows, sharing one set of hero ids across all settlements so that a hero appointed twice
- * is caught. Dates are bounded by the clock's current day, read once at the start.
+ * loop follows, remembering which settlement first named each hero so that a hero appointed twice
+ * is caught and the earlier post is named. A governor who is also held by a roster or party
+ * command is reported together with every such assignment. Dates are bounded by the clock's
+ * current day, read once at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +107,9 @@
                 }
             }
 
-            // Ordinal set shared by the whole loop; the first settlement naming a hero claims it,
-            // and any later one is reported.
-            HashSet<string> governors = new HashSet<string>(StringComparer.Ordinal);
+            // Ordinal map from hero id to settlement id, shared by the whole loop; the first
+            // settlement naming a hero claims it, and any later one is reported against that claim.
+            Dictionary<string, string> governors = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (Settlement settlement in state.Settlements)
             {
                 SettlementManagementState management = settlement.Management;
@@ -122,7 +124,7 @@
                     errors.Add(here + " has invalid payroll days");
 
                 // An empty post may only have GovernorPaidDay -1, and the continue keeps such
-                // settlements out of the governor set and hero checks.
+                // settlements out of the governor map and hero checks.
                 if (string.IsNullOrEmpty(management.GovernorHeroId))
                 {
                     if (management.GovernorPaidDay != -1)
@@ -135,10 +137,14 @@
                     errors.Add(here + " has no appointment set up");
                 if (settlement.Type != SettlementType.Town && settlement.Type != SettlementType.Castle)
                     errors.Add(here + " is outside a town or castle");
-                // HashSet.Add returns false when the id is already there, which happens from the
-                // second settlement on.
-                if (!governors.Add(management.GovernorHeroId))
-                    errors.Add(here + " is appointed to several settlements");
+                // The id is already there from the second settlement on; the stored claim is never
+                // replaced, so every duplicate points at the same first settlement.
+                string firstPost;
+                if (governors.TryGetValue(management.GovernorHeroId, out firstPost))
+                    errors.Add(here + " is appointed to several settlements ("
+                        + management.GovernorHeroId + " is already governor at " + firstPost + ")");
+                else
+                    governors.Add(management.GovernorHeroId, settlement.Id);
 
                 Hero hero = state.Heroes.Get(management.GovernorHeroId);
                 // The remaining checks read hero fields, so an unknown hero stops the checks for
@@ -157,18 +163,40 @@
                         || !string.IsNullOrEmpty(hero.PartyId) || !string.IsNullOrEmpty(hero.CaptorPartyId)
                         || !string.IsNullOrEmpty(hero.CaptorSettlementId)))
                     errors.Add(here + " is not resident and free at the settlement");
-                // Every party and settlement is scanned for each governor. Any troop or prisoner
-                // roster entry counts regardless of party state, while leading a party counts only
-                // if the party is neither destroyed nor disbanded.
-                if (hero.State != HeroState.Dead && hero.State != HeroState.Captive
-                    && (state.Parties.Any(p => p.Troops.Heroes.Contains(hero.Id) || p.Prisoners.Heroes.Contains(hero.Id)
-                            || (p.LeaderHeroId == hero.Id && p.State != PartyState.Destroyed && p.State != PartyState.Disbanded))
-                        || state.Settlements.Any(s => s.Garrison.Heroes.Contains(hero.Id)
-                            || s.Prisoners.Heroes.Contains(hero.Id))))
-                    errors.Add(here + " is also assigned to a roster or party command");
+                // Every party and settlement is scanned for each governor, and all assignments
+                // found go into one message.
+                if (hero.State != HeroState.Dead && hero.State != HeroState.Captive)
+                {
+                    List<string> assignments = FindOtherAssignments(state, hero.Id);
+                    if (assignments.Count > 0)
+                        errors.Add(here + " is also assigned to a roster or party command ("
+                            + string.Join(", ", assignments) + ")");
+                }
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Describes each kind of party assignment the hero holds, then each settlement roster
+        /// that lists the hero. An empty list means there is none.
+        /// </summary>
+        private static List<string> FindOtherAssignments(CampaignState state, string heroId)
+        {
+            List<string> found = new List<string>();
+            // Any troop or prisoner roster entry counts regardless of party state, while leading a
+            // party counts only if the party is neither destroyed nor disbanded.
+            if (state.Parties.Any(p => p.Troops.Heroes.Contains(heroId))) found.Add("party troops");
+            if (state.Parties.Any(p => p.Prisoners.Heroes.Contains(heroId))) found.Add("party prisoners");
+            if (state.Parties.Any(p => p.LeaderHeroId == heroId
+                && p.State != PartyState.Destroyed && p.State != PartyState.Disbanded))
+                found.Add("party command");
+            foreach (Settlement settlement in state.Settlements)
+            {
+                if (settlement.Garrison.Heroes.Contains(heroId)) found.Add("garrison of " + settlement.Id);
+                if (settlement.Prisoners.Heroes.Contains(heroId)) found.Add("prisoners of " + settlement.Id);
+            }
+            return found;
         }
     }
 }
